RemoveDuplicates spells out the same index-rewriting loop once per segment list, and it starts over from the first point, one call deeper, each time it drops a point. A fix to one loop can easily miss the other, and call depth grows with the number of duplicates. Make the method simpler, without the repetition or recursion. The resulting points and segment indices must stay exactly the same.

RemoveDuplicates compares each point i with every other point j. On an exact match it repairs both segment lists: an index equal to j becomes i, and an index above j drops by one. The two repair loops are identical except for the list they touch. After removing point j, the method calls itself on the same three lists and returns, so the whole scan starts again at zero and every removed point adds a stack frame. A list with thousands of coincident points therefore goes thousands of calls deep.

The restart is there because the loop indices are stale after a removal, but only j really is. Suppose a match had j below i. That pair would already have been found when the outer loop stood at the smaller index, because equality of the coordinates is symmetric. So a match always has j above i, removing it leaves point i where it is, and everything before i is already known to be free of duplicates. A fresh scan would walk through all of that, find nothing, and reach the same i again. Stepping j back by one is enough: the loop increment then lands on the point that slid into the freed slot.

I move the repair loop into one private helper that takes a list, the removed index and the kept index, and call it for each segment list in the same order as now. Scanning j from the end downwards would also avoid the stale index, but going forwards keeps the removals in today's order, so the equivalence is easier to argue. I leave the j != i test alone, since it still skips the self-comparison. The N^3 remark describes the restarts, so it has to change to speak of N^2 comparisons; repairing the segment lists is extra work per removal.

Take points (1,1), (2,2), (1,1), (1,1) with segment lists 0,1,2 and 1,2,3. Today the first call removes slot 2, giving 0,1,0 and 1,0,2. A second call removes slot 2 again, giving 1,0,0 for the second list, and a third call finds nothing. With the new loop, j goes back to 1 after the first removal, returns to 2, and removes the other copy. The result is the same two points and the same lists, 0,1,0 and 1,0,0, from a single call.

Adjacent duplicates deserve a check of their own: with i at 0 and j at 1, j steps back to 0 and the increment brings it to 1, so nothing is skipped. A test should pin that down, along with a run of three equal points, a duplicate in the last slot, and a list with no duplicates that comes through untouched. Points differing by a tiny amount must stay distinct, because the comparison is still exact. The method is private, so such a test probably needs reflection or a caller that reaches it.

@@ -27,13 +27,25 @@
         }
 
         /// <summary>
+        /// Redirects every index equal to aRemoved to aKept and moves the higher ones down a slot.
+        /// </summary>
+        private static void RedirectIndices(List<int> aSegments, int aRemoved, int aKept)
+        {
+            for (int k = 0; k < aSegments.Count; k++)
+                if (aSegments[k] == aRemoved)
+                    aSegments[k] = aKept;
+                else if (aSegments[k] > aRemoved)
+                    aSegments[k]--;
+        }
+
+        /// <summary>
         /// Merges points with exactly equal coordinates, rewriting indices in both segment lists
         /// from the removed slot to the kept one and moving the later ones down a slot.
         /// </summary>
         private static void RemoveDuplicates(List<EWPoint> vDiscoveredPoints, List<int> vDiscoveredSegments1,
                                              List<int> vDiscoveredSegments2)
         {
-            //to remove it do the following for each point: (N^3)
+            //to remove it do the following for each point: (N^2 comparisons)
             for (int i = 0; i < vDiscoveredPoints.Count; i++)
             {
                 var point = vDiscoveredPoints[i];
@@ -44,22 +56,12 @@
                         if (point.x == equalPoint.x && point.y == equalPoint.y)
                         {
                             //remove all occurrences of j and replace them with i
-                            for (int k = 0; k < vDiscoveredSegments1.Count; k++)
-                                if (vDiscoveredSegments1[k] == j)
-                                    vDiscoveredSegments1[k] = i;
-                                else if (vDiscoveredSegments1[k] > j)
-                                    vDiscoveredSegments1[k]--;
-                            for (int k = 0; k < vDiscoveredSegments2.Count; k++)
-                                if (vDiscoveredSegments2[k] == j)
-                                    vDiscoveredSegments2[k] = i;
-                                else if (vDiscoveredSegments2[k] > j)
-                                    vDiscoveredSegments2[k]--;
+                            RedirectIndices(vDiscoveredSegments1, j, i);
+                            RedirectIndices(vDiscoveredSegments2, j, i);
                             vDiscoveredPoints.RemoveAt(j);
-                            // The list has shrunk, so the current loop indices are stale; the
-                            // rescan starts again at 0, and recursion depth equals the number of
-                            // points removed.
-                            RemoveDuplicates(vDiscoveredPoints, vDiscoveredSegments1, vDiscoveredSegments2);
-                            return;
+                            // A match below i would have been merged on an earlier pass, so j > i
+                            // and i stays valid; step back to visit the point now in slot j.
+                            j--;
                         }
                     }
             }
